The transmission parameters form loses edits silently. If someone changes the environment, the version, the timeout or any other field and then closes the window without saving, it simply goes away and the old settings stay in force, with no hint that the change was dropped. We want the form to ask before throwing away unsaved changes, and to stay open with everything as typed if the user decides not to leave. Closing an untouched form, or closing after a successful save, must stay free of questions, and Windows shutdown must not be held up.

The form fills its fields from Config when it loads, and Config only reaches storage through the save button. Between those two points nothing compares what is on the screen with what was loaded, so leaving by any other route discards the edits without a word. These are settings the transmission depends on, so a user who believes the environment or the timeout was changed may only find out much later that it was not.

The core of the solution is a baseline: the values the fields hold right after loading, compared with the values they hold when the form is about to close. I take the baseline from the screen and not from Config. A stored timeout of 0 is shown as an empty box, and a stored combo value that is not among the offered entries probably cannot be selected at all. Comparing the screen with Config would risk calling such a form modified before anyone touched it, whereas comparing the screen with itself cannot.

ValoresDaTela reads each field with the same conversions the save uses, so a difference that would not change what is stored does not count. The timeout goes through Fn.CInt and the GMT text is trimmed. TemAlteracoes then compares the two arrays in order with SequenceEqual, which is why System.Linq comes in. I prefer this to setting a modified flag from change events on every control: loading the fields would raise those events too, and a user who changes a value and puts it back would still be asked.

Take a stored timeout of 0. The box opens empty, the user types 30 and closes the window. Today the form closes and the 30 is gone. With the new lines the baseline holds "0" for that field, the screen gives "30", and the question appears. If the user types 0 instead, both sides read "0" and the form closes quietly, which is right because saving would store the same number. Likewise, trailing spaces after the GMT text do not trigger the question.

The check belongs in OnFormClosing, since the title bar button and a call to Close both pass through it. I call the base method first, so that a handler that has already cancelled the close is respected and the user is not asked about a close that will not happen. The question defaults to No, so pressing Enter by reflex keeps the edits. Answering anything but Yes sets e.Cancel, and the fields stay as they are.

Not every close should ask. I limit the question to CloseReason.UserClosing and CloseReason.None. The second matters because WinForms reports None when a modal form is dismissed by a button that only sets DialogResult, and that is still the user leaving. Windows shutdown, the task manager and a closing parent window go ahead without a question. The cost is that edits are still lost silently when the whole main window closes, which I accept in preference to a settings form blocking an exit.

Saving needs care because the success path itself calls Close. If the baseline stayed at the loaded values, every real save would be followed by a question about unsaved changes. So once SalvaDados has returned I take the baseline again, before the success message. A failed save returns earlier and leaves the baseline alone, so a user who gives up after an error is still asked, which is correct because nothing was stored. I also considered offering to save from the question itself, but that means splitting the click handler and deciding what a failed save does in the middle of closing. A plain yes or no covers the need.

The form is created with its parameterless constructor, both where the program opens forms by name and in a test, and that stays as it is. Until loading has run, valoresIniciais is null and TemAlteracoes answers false, so an instance that is never displayed has nothing to ask about. The caption of the success message moves into a constant with the same text, shared with the new question. It still has to be checked that no existing test edits a field and then closes without saving, because that would now open a dialog.

A test should pin down the comparison more than the dialog: no changes right after loading, a change after typing a new timeout, none after restoring it, none after a successful save, and still a change after a failed one. A close with reason WindowsShutDown and edited fields should leave e.Cancel false. The question itself uses MessageBox directly, so answering it is best verified by hand.

@@ -2,10 +2,12 @@
  * Edits the local transmission parameters. OnLoad copies Config into the combos and text boxes,
  * and Salvar copies them back and calls SalvaDados, closing with OK only when that succeeds. Each
  * combo's first entry, "Parâmetro do Sistema", carries an empty value (or -1 for the protocol), so
- * choosing it stores an empty setting.
+ * choosing it stores an empty setting. When the user closes the form with changes that were not
+ * saved, it asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Peldedex.Business.NFe;
@@ -20,6 +22,10 @@
     public partial class uiConfiguracaoNFe : KryptonFormShadow
     {
         private const string Sistema = "Parâmetro do Sistema";
+        private const string Titulo = "Parâmetros Transmissão";
+
+        // Field values as last loaded or saved; null until OnLoad has run.
+        private string[] valoresIniciais;
 
         public uiConfiguracaoNFe()
         {
@@ -41,6 +47,26 @@
 
         public XMLConfig Config { get; set; }
 
+        // Reads the fields with the same conversions as Salvar, so that only differences that would
+        // change the stored settings count.
+        private string[] ValoresDaTela()
+        {
+            return new string[]
+            {
+                Fn.SetTexto(cmbAmbiente.SelectedValue),
+                Fn.SetTexto(cmbVersao.SelectedValue),
+                Fn.SetTexto(cmbUnidFederativa.SelectedValue),
+                Fn.CInt(cmbProtocolo.SelectedValue).ToString(),
+                Fn.CInt(txtTimeout.Text).ToString(),
+                txtGMT.Text.Trim()
+            };
+        }
+
+        private bool TemAlteracoes()
+        {
+            return valoresIniciais != null && !valoresIniciais.SequenceEqual(ValoresDaTela());
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -51,6 +77,22 @@
             // A stored 0 shows as an empty box.
             txtTimeout.Text = Config.TIMEOUT == 0 ? string.Empty : Config.TIMEOUT.ToString();
             txtGMT.Text = Fn.SetTexto(Config.GMT);
+            // Taken from the screen, not from Config, so an untouched form never counts as changed.
+            valoresIniciais = ValoresDaTela();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // None is what a modal form reports when a button only sets DialogResult. The other
+            // reasons (Windows shutdown, parent closing) must not be held up by a question.
+            bool pedidoDoUsuario = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !pedidoDoUsuario || !TemAlteracoes())
+                return;
+            var resposta = MessageBox.Show(this, "Existem alterações não salvas. Deseja sair sem salvar?", Titulo,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -71,7 +113,9 @@
                 // On failure the form stays open and DialogResult stays Cancel.
                 return;
             }
-            Fn.msgBox("Dados Salvos com Sucesso!", "Parâmetros Transmissão", false);
+            // The screen now matches what is stored, so the Close below does not ask anything.
+            valoresIniciais = ValoresDaTela();
+            Fn.msgBox("Dados Salvos com Sucesso!", Titulo, false);
             DialogResult = DialogResult.OK;
             Close();
         }
